DiagDataField listens to its own mouse enter and leave events as if it were an outside consumer, so each instance wires up its own hover behaviour in the constructor. Make hover highlighting an ordinary built-in part of the control, with fields looking and behaving as they do now.

The constructor calls InitializeComponent and then attaches two private methods, DiagDataField_MouseEnter and DiagDataField_MouseLeave, to events the control itself raises. That is how a parent window would react to a child, not how a control describes its own behaviour. The hover logic ends up split between the wiring and the methods, the constructor needs a comment to explain the arrangement, and each method carries a sender parameter that can only ever be the control itself.

WPF already offers a place for this: UIElement declares the virtual methods OnMouseEnter and OnMouseLeave, and a derived control overrides them. With overrides, the constructor shrinks to InitializeComponent and each reaction is complete where it is declared. Moving the subscriptions into markup would only relocate the wiring, and a style trigger would have to reproduce the ContextMenu condition and compete with a brush set from code, so I prefer the overrides.

The ContextMenu test stays first in line after the base call, so results match. Take a field with a ContextMenu: today the pointer entering reaches DiagDataField_MouseEnter through the subscription, the test passes and the hover colour applies; afterwards OnMouseEnter runs, passes the same test and reaches the same code. With ContextMenu null, both forms skip the block. Each override calls its base method so that normal framework behaviour is kept, and the region names should say that these are overrides rather than event handlers.

Two details deserve care. An override runs before handlers attached to the same instance, so outside subscribers to MouseEnter or MouseLeave still get their events, after the control has reacted. A subclass that overrides either method without calling base would lose the highlight; that is the usual WPF contract, but any subclasses should be checked. A test should raise enter and leave on a field with a ContextMenu and on one without, check the border brush each time, and confirm that an external handler still fires.

@@ -18,11 +18,6 @@
     public DiagDataField()
     {
         InitializeComponent();
-
-        // Subscribed in code for every instance; both handlers do nothing unless a ContextMenu is
-        // set when the event fires.
-        this.MouseEnter += DiagDataField_MouseEnter;
-        this.MouseLeave += DiagDataField_MouseLeave;
     }
 
     #endregion
@@ -153,10 +148,12 @@
 
     #endregion
 
-    #region Event Handlers
-    #region MouseLeave
-    private void DiagDataField_MouseLeave(object sender, MouseEventArgs e)
+    #region Mouse Overrides
+    #region OnMouseLeave
+    protected override void OnMouseLeave(MouseEventArgs e)
     {
+        base.OnMouseLeave(e);
+
         if (ContextMenu != null)
         {
             // Returns the border to the white brush set when the units were applied; without a
@@ -166,9 +163,11 @@
     }
     #endregion
 
-    #region MouseEnter
-    private void DiagDataField_MouseEnter(object sender, MouseEventArgs e)
+    #region OnMouseEnter
+    protected override void OnMouseEnter(MouseEventArgs e)
     {
+        base.OnMouseEnter(e);
+
         if (ContextMenu != null)
         {
             // Hover colour, applied only to fields with a ContextMenu and undone by the white
